A received crowd-control action and the network message it came from share one list of player ids, and so do an action and the message built from it. When a message instance is reused for the next packet, it clears that list, which wipes the targets of an action created earlier. Each action and each message should keep its own player list, fixed at the moment of conversion.

Today the network struct and the action pass a single `List<ulong>` back and forth by reference. `ToGameAction` hands its `play` field straight to the `CCGameAction` constructor, and the comment there says so. `ToNetAction` does the same in the other direction, and its doc comment warns that later changes show up in what is serialized. `Deserialize` expects to be run again on the same instance, because it begins with `play.Clear()` so that ids from an earlier packet do not linger. Put those together and there is a real hazard. Suppose one `NetCCGameAction` deserializes packet A with ids 1 and 2 and produces an action through `ToGameAction`, and then deserializes packet B with id 3. The clear-and-add runs on the list that action A still holds, so action A now targets only player 3, even if it is still waiting in the queue.

The wanted outcome is that an action's targets are fixed once the action exists, and that a message carries the ids as they stood when it was built. I treat this as ownership. Each conversion point produces an independent list, and `Deserialize` starts from a fresh list instead of emptying the old one. I considered only making `Deserialize` allocate a new list. That alone protects an action from the next packet, but the struct and the action would still alias each other until then. It would also leave `ToNetAction` exposed to any change the caller makes to `play` after the call. Copying in the constructor would cover the direct construction in the connection code too. That list belongs to the caller, though, and it is outside the aliasing loop described here, so I leave the constructor alone.

Both copies use `play?.ToList()`, since `System.Linq` is already imported. A null list stays null, exactly as before, so nothing that passes null today behaves differently. Ids keep their order. The wire format is untouched: count first, then the 64-bit ids.

One side effect is worth stating. Because `Deserialize` now assigns `play = new List<ulong>()` instead of calling `Clear()`, a struct that never ran its constructor can be deserialized without a null reference exception. Before, `default(NetCCGameAction)` threw on `play.Clear()`.

Two examples show the difference. In the packet A/B case above, action A's `play` reads [3] today and [1, 2] after the change. In the other direction, take an action with `play` = [5], call `ToNetAction`, then add 6 to the action's list. Today the struct would serialize a count of 2. After the change it serializes a count of 1 and the single id 5. The existing round-trip tests should still pass, since contents are equal. A new test should deserialize two packets into one instance and check that the first action kept its ids. Another should check that the struct from `ToNetAction` is unaffected by a later `Add` on the action's list. The comments on `ToGameAction` and `ToNetAction` describe the sharing, so both need rewording.

@@ -65,8 +65,9 @@
     /// <param name="reader"></param>
     public void Deserialize(PacketReader reader)
     {
-    	// Cleared first so a reused instance does not keep ids from an earlier packet.
-    	play.Clear();
+    	// A fresh list on every read, so a reused instance neither keeps ids from an earlier packet
+    	// nor changes the list of an action already made from it.
+    	play = new List<ulong>();
         cmd = reader.ReadString();
         rng = reader.ReadInt(32);
         choice = reader.ReadString();
@@ -85,8 +86,8 @@
     /// <returns>CCGameAction</returns>
     public GameAction ToGameAction(Player player)
     {
-        // Shares the play list with the action rather than making a copy.
-        return new CCGameAction(player, cmd, rng, choice, play, viewer);
+        // Gives the action its own copy of the play list, so later reads into this struct leave it alone.
+        return new CCGameAction(player, cmd, rng, choice, play?.ToList(), viewer);
     }
 }
 
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// Passes the same list reference to the network struct; changes to play after this call would
-    /// show up in what is serialized.
+    /// Gives the network struct its own copy of play, taken at this call; changes to play after this
+    /// call do not show up in what is serialized.
     /// </summary>
-    public override INetAction ToNetAction() => new NetCCGameAction { cmd = Cmd, rng = rng, choice = choice, play = play, viewer = viewer };
+    public override INetAction ToNetAction() => new NetCCGameAction { cmd = Cmd, rng = rng, choice = choice, play = play?.ToList(), viewer = viewer };
 }
